The NativeRuntime checks cannot tell a real byte comparison apart from a cheaper size check. The only "different" file they use is a short text, so it differs in length too. A file with the right length and one wrong byte, or a copy cut short, is never tried. Neither is a path where no file exists yet. The codec test also depends on the ffmpeg folder: a folder left over from an aborted run breaks its first assertion. If that test fails before the folder is created, its cleanup throws and hides the real failure. These gaps should be covered.

The NativeRuntime test writes the embedded "amostra" resource to a file and backdates its write time. It then checks that WriteFromResource returns true and leaves that time alone. Next it replaces the file with the text "outra" and checks that the resource bytes come back. Finally it puts a directory at the target path and expects false. That covers "keep" and "rewrite", but only one way of differing.

"outra" is five bytes. The resource is almost certainly a different length, so an implementation that only compared sizes would pass the rewrite check. Then a native library that arrives corrupted or partly overwritten, with its length unchanged, would stay on disk, and the test could not tell. The test's name promises that whatever differs is rewritten, so it should try a file that differs only in content.

I want a separate fact for this that reads the resource the same way the existing test does. It copies the bytes, flips the last one with `^= 0xFF`, and writes them to their own file name so they never collide with "amostra.dll". It then expects true and exactly the resource bytes back. In the same fact I also try a copy that is one byte short (`esperado[..^1]`). That is what an interrupted earlier extraction would leave, and a prefix-based comparison would wrongly accept it.

Flipping a byte only makes sense if there is a byte, so the new fact first asserts that the resource is not empty. Otherwise `alterado[^1]` would throw, and the failure would look like a bug in the test rather than a missing resource.

The first run on a clean machine is also untested: no file at the path at all. That is probably the most common real case for a native runtime extractor. I add it at the start of the existing NativeRuntime test. It deletes the file, calls WriteFromResource, and expects true with the full resource bytes. File.Delete does nothing when the file is absent, and the folder already holds files in this test, so this is safe. The existing keep-and-rewrite steps follow unchanged.

For the failure case, I also assert that the "ocupado.dll" directory still exists afterwards. Returning false is only half the contract. The other half is not destroying whatever sits at the path. The directory could only disappear if WriteFromResource deleted it, which a file-writing routine probably never does, so the assertion is cheap and pins the behaviour down.

The codec test has two fragility issues. Its first assertion expects "vp8" and "[codec] H264 indisponível" because no ffmpeg folder exists beside the program. If an earlier run was killed after creating the folder, that folder stays behind and the first assertion fails for no reason in the code. So before the try I delete the folder if it exists. Second, the finally block calls Directory.Delete unconditionally. If `Assert.Equal("vp8", codec)` fails, the folder was never created, Directory.Delete throws DirectoryNotFoundException, and that exception replaces the assertion message. It also skips the line that resets `_ffmpegInitialised`. Guarding the delete with Directory.Exists keeps the real failure visible and lets the static reset always run.

As examples, with a resource of length N: today, a file holding "outra" is rewritten and the test passes. An N-byte file that differs only in its last byte is never written, so a size-only check would not be caught. After this change, that N-byte file must come back identical to the resource. So must the N−1 byte prefix, and so must an absent file. On the codec side, a run where the first assertion fails now reports that assertion rather than DirectoryNotFoundException. No existing assertion is removed or loosened.

@@ -17,6 +17,9 @@
         var console = Console.Out;
         Console.SetOut(saida);
         var ffmpeg = Path.Combine(AppContext.BaseDirectory, "ffmpeg");
+        // A folder left behind by an aborted run would make the first check see FFmpeg.
+        if (Directory.Exists(ffmpeg))
+            Directory.Delete(ffmpeg, true);
         try
         {
             var (_, codec, _) = VideoSourceFactory.Create("h264", 900);
@@ -35,7 +38,9 @@
         finally
         {
             Console.SetOut(console);
-            Directory.Delete(ffmpeg, true);
+            // Only delete what was created, so an early assertion failure is not hidden.
+            if (Directory.Exists(ffmpeg))
+                Directory.Delete(ffmpeg, true);
             // FFmpeg fica iniciado pro resto do processo; os outros testes contam com VP8.
             typeof(VideoSourceFactory).GetField("_ffmpegInitialised", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
         }
@@ -48,6 +53,11 @@
         using var recurso = new MemoryStream();
         assembly.GetManifestResourceStream("amostra")!.CopyTo(recurso);
         var arquivo = Path.Combine(Ambiente.Pasta, "amostra.dll");
+
+        // With nothing at the path, the resource is written out in full.
+        File.Delete(arquivo);
+        Assert.True(NativeRuntime.WriteFromResource(assembly, "amostra", arquivo));
+        Assert.Equal(recurso.ToArray(), File.ReadAllBytes(arquivo));
 
         File.WriteAllBytes(arquivo, recurso.ToArray());
         // An old timestamp shows whether the file was rewritten: unchanged means the matching
@@ -65,5 +75,29 @@
         // WriteFromResource returns false.
         var ocupado = Directory.CreateDirectory(Path.Combine(Ambiente.Pasta, "ocupado.dll")).FullName;
         Assert.False(NativeRuntime.WriteFromResource(assembly, "amostra", ocupado));
+        Assert.True(Directory.Exists(ocupado));
+    }
+
+    [Fact]
+    public void NativeRuntime_reescreve_arquivo_com_o_mesmo_tamanho_ou_cortado()
+    {
+        var assembly = typeof(VideoTests).Assembly;
+        using var recurso = new MemoryStream();
+        assembly.GetManifestResourceStream("amostra")!.CopyTo(recurso);
+        var esperado = recurso.ToArray();
+        Assert.NotEmpty(esperado);
+        var arquivo = Path.Combine(Ambiente.Pasta, "amostra-alterada.dll");
+
+        // Same length with the last byte flipped: a check by size alone would keep this file.
+        var alterado = (byte[])esperado.Clone();
+        alterado[^1] ^= 0xFF;
+        File.WriteAllBytes(arquivo, alterado);
+        Assert.True(NativeRuntime.WriteFromResource(assembly, "amostra", arquivo));
+        Assert.Equal(esperado, File.ReadAllBytes(arquivo));
+
+        // A copy cut short, as an interrupted write leaves it, must not pass as matching.
+        File.WriteAllBytes(arquivo, esperado[..^1]);
+        Assert.True(NativeRuntime.WriteFromResource(assembly, "amostra", arquivo));
+        Assert.Equal(esperado, File.ReadAllBytes(arquivo));
     }
 }
